The multi-element finders on a web element leak raw Selenium exceptions. An invalid selector passed to a FindElements… method surfaces as a driver exception, while the single-element finder with the same selector reports WebAutomationException. The link-text filter also reads each link's text only when the caller enumerates, outside any handling. Scripts should see WebAutomationException consistently, at the moment they call the finder.

The private FindElements helper is one expression: it calls InternalElement.FindElements and projects each result through CreateWebElement. No try surrounds it. FindElement, just above it, maps NoSuchElementException to null and rethrows any other WebDriverException as WebAutomationException. FindElements does none of that. Selenium's element search runs eagerly, so a malformed XPath or CSS selector, or a stale parent element, throws inside the helper. The resulting InvalidSelectorException or StaleElementReferenceException then reaches the cmdlet unchanged. Take FindElementByXPath("//div[") and FindElementsByXPath("//div[") on the same element. The first throws WebAutomationException with the driver's message. The second throws InvalidSelectorException. A script that catches the module's own exception type handles only one of them.

FindElementsByLinkText has a second gap. It filters the found links with Where(x => x.Text.IsNotNullOrEmpty()), and the comment says this runs lazily, after the method returns. Text forwards straight to InternalElement.Text, so each link's text is read while the caller enumerates. If a link goes stale by then, the StaleElementReferenceException escapes at an arbitrary point in the pipeline, far from this class and outside any wrapping.

For the helper, I want the same try/catch the rest of the class uses: catch WebDriverException and rethrow it as WebAutomationException carrying only the message. FindElements never throws NoSuchElementException for an empty match, so no null branch is needed. It keeps returning an empty sequence, and the comment that it never returns null stays true. The projection through CreateWebElement can stay lazy because building a wrapper never talks to the driver. For the link-text finder, I could wrap the predicate itself in a try, but the exception would still fire during the caller's enumeration. I would rather run the filter inside the method, inside a try, and return a materialized list. Then every text read happens under the same handling and at the time of the call. The partial flag still picks PartialLinkText or LinkText as before. The comment describing lazy evaluation becomes false and has to be rewritten.

Callers that only enumerate the result see the same elements in the same order. The only visible difference is when the text reads happen and which exception type a failure produces. CheckWebBrowser stays first in every finder, so a closed browser still raises WebBrowserClosedException. That exception is not a WebDriverException, so the new catches do not swallow it. FindElementsByPartialLinkText and the other multi finders gain the wrapping through the shared helper without changes of their own.

A test should check that FindElementsByXPath with an invalid expression throws WebAutomationException with the driver's message. It should also check that FindElementsByLinkText whose found link goes stale before filtering throws WebAutomationException from the call itself rather than during enumeration. A valid search that matches nothing should still yield an empty sequence.

@@ -399,12 +399,21 @@
         {
             CheckWebBrowser();
 
-            // Both branches keep only links whose Text passes IsNotNullOrEmpty. Where runs lazily,
-            // so Text is read for each element as the caller enumerates, after this method has
-            // returned.
-            return partial
-                ? FindElements(By.PartialLinkText(linkText)).Where(x => x.Text.IsNotNullOrEmpty())
-                : FindElements(By.LinkText(linkText)).Where(x => x.Text.IsNotNullOrEmpty());
+            var elements = partial
+                ? FindElements(By.PartialLinkText(linkText))
+                : FindElements(By.LinkText(linkText));
+
+            try
+            {
+                // Both branches keep only links whose Text passes IsNotNullOrEmpty. The filter is
+                // run here, inside the try, so every Text read happens before this method returns
+                // and a driver failure while reading it becomes WebAutomationException.
+                return elements.Where(x => x.Text.IsNotNullOrEmpty()).ToList();
+            }
+            catch (WebDriverException exc)
+            {
+                throw new WebAutomationException(exc.Message);
+            }
         }
 
         public IEnumerable<IWebElement> FindElementsByName(string name)
@@ -468,8 +477,18 @@
             }
         }
 
-        // This method will never return null.
-        IEnumerable<IWebElement> FindElements(By method) =>
-            InternalElement.FindElements(method).Select(CreateWebElement);
+        // This method will never return null. A search with no match gives an empty sequence,
+        // and any driver failure becomes WebAutomationException, as in FindElement.
+        IEnumerable<IWebElement> FindElements(By method)
+        {
+            try
+            {
+                return InternalElement.FindElements(method).Select(CreateWebElement);
+            }
+            catch (WebDriverException exc)
+            {
+                throw new WebAutomationException(exc.Message);
+            }
+        }
    }
 }
